Cancelling GetAnAttachment while the file is still arriving is unreliable. The activity can read the remaining chunks and finish as if nothing happened, or pass off a partly received file as complete. Cancellation and download errors also come out of Execute wrapped in an AggregateException, although a missing master connection is thrown directly.

A cancelled download should stop while chunks are being read, leave FileBytes untouched and surface as an ordinary cancellation. Other download errors should reach the caller as the original exception, unwrapped. Downloads that complete without being cancelled must give the same bytes as today.

Execute does its work in two blocking steps. It asks the master connection for the attachment and takes Result, which gives only the stream object. Then it hands that stream to ConvertIAsyncEnumerableToByteArray and takes Result again, and that second wait is where the chunks are read. The activity's CancellationToken goes into the first call and nowhere else. The conversion method has no token parameter, and its await foreach runs over the bare stream.

So during the long part of the job, cancellation depends entirely on whether the stream remembers the token given to the call that created it. That is probably true of some implementations, but nothing here guarantees it, and a token passed to a method returning a task may well cover only the obtaining of the stream. The loop itself never looks at the token, so if the source ignores it, the loop runs to the last chunk.

There is a worse variant. A source may react to cancellation by simply ending its sequence instead of throwing. The loop then leaves normally, the method returns whatever has arrived, and Execute assigns it to FileBytes. Take a file sent as chunks of 3 and 2 bytes, with cancellation after the first. A source that ignores the token gives a 5-byte result today and the activity succeeds. A source that ends quietly gives 3 bytes, also reported as success, and nothing tells the workflow that the file is cut short.

The second half of the problem is how failures get out. Task.Result wraps the exception of a faulted or cancelled task in an AggregateException. Even when the cancellation is noticed, a caller that catches OperationCanceledException does not see one; it has to unpack the wrapper first. The same goes for any download error: an InvalidOperationException from the stream arrives as an AggregateException with the real one inside. The check just above throws NotConnectedToMasterException directly, so the activity is not even consistent with itself.

I give the conversion method the token and use it in two ways. WithCancellation hands it to the enumerator, which lets a cooperative source abandon a wait for a chunk that has not come yet. That alone is not enough, because an enumerator is free to ignore the token, so I also check it at the top of each iteration, before the chunk is appended. In the 3 and 2 byte example with a source that ignores the token, the second chunk arrives, the check throws and nothing is returned. A source that neither observes the token nor delivers another chunk can still hold the loop until it does something; no check inside the loop body can cure that.

For the source that ends quietly, one more check follows the loop. It turns the silent 3-byte result into an OperationCanceledException. The price is that a cancellation landing just after the last chunk also discards a file that is in fact complete. I accept that, since from inside the method a finished stream and an abandoned one look the same, and someone who cancelled is not expecting a result. An empty stream with no cancellation still gives an empty array, and the two chunks without cancellation still give the same 5 bytes in the same order.

For the exceptions I replace both uses of Result with GetAwaiter().GetResult(). It blocks just the same but rethrows the original exception. The alternative is to catch AggregateException around both waits and rethrow the inner one, which is more code and loses the stack trace unless handled with care. Making Execute itself asynchronous is not open to me, because it overrides a void method. The visible consequence is that any caller catching AggregateException from this activity no longer gets it; whether one does still has to be checked.

FileBytes needs no special handling. The assignment happens only after the conversion returns, so an exception leaves the previous value in place. I do not clear it at the start, because that would change what a failed run leaves behind. I state this on the property, and the comments around the waits and the loop have to be brought in line too, as they speak of Result and say nothing of cancellation.

Tests should use small hand-made streams: one that ignores the token, one that ends quietly on cancellation, one that throws midway, and one that runs to its end. The first two should raise OperationCanceledException, the third its own exception type with no wrapper, and all three should leave FileBytes as it was. The last pins the 5-byte result and the empty array. I leave the awaits' use of the captured context alone, as it is a separate question.

@@ -2,7 +2,9 @@
  * Downloads one attachment of a queue item and returns its content as a single byte array. The
  * server call yields the file as an asynchronous stream of byte chunks. Execute waits for that
  * stream and then drains it through ConvertIAsyncEnumerableToByteArray, which concatenates the
- * chunks in arrival order.
+ * chunks in arrival order. The activity's cancellation token is observed while the chunks are
+ * read, so a cancelled download never passes for a complete file. Cancellation and download
+ * errors leave Execute as the original exception, not wrapped in an AggregateException.
  */
 using System;
 using System.Threading;
@@ -38,6 +40,10 @@
         /// <summary>
         /// Dictionary with attach files. Key is name of file and value is bytes of file
         /// </summary>
+        /// <remarks>
+        /// Assigned only after the whole attachment has been read. When the download is
+        /// cancelled or fails, the property keeps the value it had before.
+        /// </remarks>
         [LocalizableScreenName("QueueAttachmentActivity_FileBytes_ScreenName", typeof(Properties.Resources))]
         [LocalizableDescription("QueueAttachmentActivity_FileBytes_Description", typeof(Properties.Resources))]
         [IsOut]
@@ -52,26 +58,41 @@
             if (MasterConnection.GlobalConnection == null)
                 throw new NotConnectedToMasterException();
 
-            // Result waits only for the stream object itself; the chunks are read afterwards,
-            // during the conversion below.
-            IAsyncEnumerable<byte[]> bytes = MasterConnection.GlobalConnection.DownloadAttachmentFromQueueItemAsync(ID, AttachmentId, CancellationToken).Result;
+            // This waits only for the stream object itself; the chunks are read afterwards,
+            // during the conversion below. GetResult rethrows the original exception, whereas
+            // Result would wrap it in an AggregateException.
+            IAsyncEnumerable<byte[]> bytes = MasterConnection.GlobalConnection
+                .DownloadAttachmentFromQueueItemAsync(ID, AttachmentId, CancellationToken)
+                .GetAwaiter().GetResult();
 
-            // Blocking on Result here pulls every chunk before the activity ends, so FileBytes
-            // holds the whole file when Execute returns.
-            FileBytes = ConvertIAsyncEnumerableToByteArray(bytes).Result;
+            // Blocking here pulls every chunk before the activity ends, so FileBytes holds the
+            // whole file when Execute returns. The token is passed again because the call above
+            // may use it only for obtaining the stream, not for reading it.
+            FileBytes = ConvertIAsyncEnumerableToByteArray(bytes, CancellationToken)
+                .GetAwaiter().GetResult();
         }
 
         // Copies each chunk into a growing List<byte> in the order received and returns it as an
         // array. For example, chunks of 3 and 2 bytes give a 5-byte result with the first chunk's
-        // bytes first, and an empty stream yields an empty array.
-        async Task<byte[]> ConvertIAsyncEnumerableToByteArray(IAsyncEnumerable<byte[]> asyncEnumerable)
+        // bytes first, and an empty stream yields an empty array. Throws
+        // OperationCanceledException when cancellation is requested before the stream has been
+        // read to its end; the chunks received so far are then dropped.
+        async Task<byte[]> ConvertIAsyncEnumerableToByteArray(
+            IAsyncEnumerable<byte[]> asyncEnumerable,
+            CancellationToken cancellationToken)
         {
             List<byte> result = new List<byte>();
 
-            await foreach (var bytes in asyncEnumerable)
+            await foreach (var bytes in asyncEnumerable.WithCancellation(cancellationToken))
             {
+                // The stream is free to ignore the token, so it is checked for each chunk too.
+                cancellationToken.ThrowIfCancellationRequested();
                 result.AddRange(bytes);
             }
+
+            // A stream may also react to cancellation by just ending early. Without this check
+            // the part received so far would be returned as if it were the whole file.
+            cancellationToken.ThrowIfCancellationRequested();
 
             return result.ToArray();
         }
